The target controller always plays its spawn pattern in an endless loop: after the last entry it jumps back to the first and keeps spawning for as long as the object lives. A level that wants a fixed, finite sequence of waves has no way to say so, no way to learn when the sequence is over, and no way to start it again from the beginning. There should be an option to play the pattern once and stop, a way to tell and be notified that it has ended, and a way to restart it. Looping stays the default.

Each Update, the controller counts PatternTimeLeft down. When it reaches zero, it reads Pattern[patternIndex], advances patternIndex, and wraps it to 0 once it reaches Pattern.Count. The wrap is unconditional, so after the last entry the first entry comes round again. There is no state that says a pattern has been played through, and the only public members besides the settings are PatternTimeLeft and FreePlace. A scene that wants three waves and then a result screen would have to repeat the waves by hand, poll patternIndex (which is private), or disable the component from outside at a guessed moment.

The natural point to hook in is the wrap itself, because that is where the code already knows the last entry has been consumed. I want a public LoopPattern bool that defaults to true, so every existing setup keeps spinning exactly as before. When the index wraps and LoopPattern is false, the controller sets IsPatternFinished. From then on, Update returns before it even decrements the timer. I put that check first in Update so a finished controller does nothing at all per frame. That also keeps PatternTimeLeft frozen at the value it held after the last wave, which reads more honestly than a timer still counting down to nothing.

Looking at the code, I could also simply set enabled = false on the component when the pattern ends. I prefer an explicit flag. Disabling the component mixes "finished" with "paused by someone else", and it is invisible to anyone who checks the controller's state. It would also force the restart path to re-enable the component, which a caller might do separately for other reasons. A flag plus an early return keeps that state inside the controller.

Other code needs to know when the sequence is over. The property covers polling. I also add a PatternFinished event of type Action, which the file can already name because it has using System. I raise it once, at the wrap, right after the flag is set. That moment is when the last wave has been handed out, not when its targets are gone. Targets from that wave still appear over their staggered startPause delays and live out their own lives. I say that in the doc comment so nobody expects the event to mean the field is empty. I invoke it with an explicit null check, which matches the plain style of the rest of the file.

To restart, ResetPattern sets patternIndex back to 0, sets PatternTimeLeft to 0 and clears IsPatternFinished. Zeroing the timer mirrors the documented start behaviour: PatternTimeLeft begins at 0, so the first wave appears on the first Update. After a reset, the first wave appears on the next Update. ResetPattern deliberately leaves isFreePosition and the living targets alone. Those positions are released through FreePlace as targets finish, and clearing them here would let new targets spawn on top of old blocking ones. ResetPattern also works on a looping controller, where it just jumps back to the first entry.

Here is an example with Pattern = {12, 3}, PatternTime = 2 and LoopPattern left at true. Wave 12 comes at the first Update, spawning prefab 1 and then prefab 0. Wave 3 comes two seconds later and spawns prefab 2. Wave 12 comes again two seconds after that, and so on forever. That is identical to today, because the only new code on that path is an early return that never fires while IsPatternFinished is false and a branch that does nothing when LoopPattern is true. With LoopPattern false, the first two waves are the same. While handling wave 3, patternIndex reaches 2, which is >= Pattern.Count, so it wraps to 0, IsPatternFinished becomes true and PatternFinished fires. Every later Update returns at the top and no third wave appears. With a single-entry pattern and LoopPattern false, the very first wave is also the last, and the event fires during the first Update.

On edge cases: LoopPattern is read only at the wrap. Toggling it mid-pattern therefore takes effect at the end of the current cycle, which seems right. Setting it back to true after the pattern has finished does not resume spawning on its own; ResetPattern is the way to start again. Waves that are cut short because free positions run out still count as played, since patternIndex advances before the spawning loop. That is unchanged. An empty Pattern still fails on Pattern[patternIndex] as it does today, and I leave that alone because it is not what this option is about.

Callers are unaffected. The scene creates the controller with Add<TargetController>, so LoopPattern gets its field initializer of true and behaves as before. Target only calls FreePlace, which I do not touch. The existing comment about PatternTimeLeft starting at 0 stays true. The class summary should mention that the pattern repeats unless looping is switched off, so I extend it.

A test should pin down four things. A looping controller keeps cycling entries past Pattern.Count. A non-looping controller spawns exactly Pattern.Count waves, then reports IsPatternFinished and raises PatternFinished exactly once. No further targets are instantiated on later frames. After ResetPattern, the next Update spawns the first entry again, and taken positions are still respected.

@@ -5,12 +5,28 @@
 {
     /// <summary>
     /// Spawns targets on its Positions according to Pattern. It tracks which positions are taken.
+    /// The pattern repeats from its first entry unless LoopPattern is switched off, in which case
+    /// spawning stops after the last entry until ResetPattern is called.
     /// </summary>
     public class TargetController : MonoBehaviour
     {
         public List<Transform> Positions = new List<Transform>(); // список позиций
         public List<int> Pattern; // паттерн возникновения
         public float PatternTime = 2; // время с который новая мишень возникает
+        /// <summary>
+        /// When true, the pattern starts over after its last entry. When false, the controller
+        /// stops spawning once every entry has been used, and IsPatternFinished becomes true.
+        /// </summary>
+        public bool LoopPattern = true; // повторять паттерн по кругу
+        /// <summary>
+        /// True once a non-looping pattern has handed out its last wave. ResetPattern clears it.
+        /// </summary>
+        public bool IsPatternFinished { get; private set; } // паттерн закончен
+        /// <summary>
+        /// Raised once when a non-looping pattern hands out its last wave. Targets of that wave
+        /// may still be appearing or alive when it fires.
+        /// </summary>
+        public event Action PatternFinished; // событие окончания паттерна
         /// <summary>
         /// This starts at 0, so the first wave appears on the first Update.
         /// </summary>
@@ -41,6 +57,10 @@
         }
         void Update()
         {
+            if (IsPatternFinished)
+            {
+                return; // паттерн закончен, новые мишени не добавляются
+            }
             PatternTimeLeft -= Time.deltaTime;
             if(PatternTimeLeft > 0)
             {
@@ -63,7 +83,18 @@
             int toBeShow = Pattern[patternIndex]; // целое число в котором записан список индексов мишеней, закодированных в нем
             patternIndex++;
             if (patternIndex >= Pattern.Count)
+            {
                 patternIndex = 0;
+                // Without looping, this wave is the last one.
+                if (!LoopPattern)
+                {
+                    IsPatternFinished = true;
+                    if (PatternFinished != null)
+                    {
+                        PatternFinished();
+                    }
+                }
+            }
             // случайное по очереди создание мишеней
             float startPause = 0;
             // When free positions run out, the remaining digits of this wave are dropped.
@@ -94,6 +125,17 @@
             isFreePosition[placeIndex] = true;
         } 
 
+        /// <summary>
+        /// Starts the pattern over from its first entry. The first wave appears on the next Update,
+        /// as it does after Start. Targets already on the field and taken positions are kept.
+        /// </summary>
+        public void ResetPattern() // перезапуск паттерна
+        {
+            patternIndex = 0;
+            PatternTimeLeft = 0;
+            IsPatternFinished = false;
+        }
+
         // получить случайный индекс из списка
         private int getFreeIndex(List<int> indexes)
         {
